The debug panel and debug key tests mostly check what each action reports, not what it does. The stage buttons, the top btn3 ad reward and the time-scale button are checked only through a toast or a label. The F11 test's name says the unit lands on a free spawn block, but nothing checks that. The panel test also leaks state: if a step fails while the time scale is 1.5, it stays 1.5 for later tests. The tests should check the real state changes and restore the global time scale afterwards.

The panel test taps every debug button in turn. For several of them it only looks at the toast or a wallet label. Bottom btn4 and btn5 are judged by "스테이지 증가:2" and "스테이지 감소:1", and `d._curStage` is never read between them. A handler that builds the toast from a computed value but never writes it back would pass. The same is true of top btn3: the test reads "1105" from the cash label but not `d._cash`. Top btn7 is judged only by "TimeScale:1.5", even though `Time.timeScale` is the very thing it claims to change. The test already reads `Time.timeScale` after btn6, so the value is easy to check.

The time scale is also the one piece of engine-wide state the test changes and does not restore. The `finally` block puts back the ad delay, clears the test ad state, destroys the panel and starts a new game. `G.NewGame()` probably resets the scene and the data, but it has no reason to touch `Time.timeScale`. If any assertion between btn7 and btn6 fails, the rest of the try block is skipped. The process then keeps running at 1.5 speed, and every later test that steps the engine runs in scaled time. So I capture `Time.timeScale` next to `unityDelay` before the try and write it back in `finally`. That is the pattern the test already uses for `DELAY_SEC_UNITY_AD`.

For the stage buttons, I keep the toast checks as literals and add `Assert.Equal(2, d._curStage)` after btn4 and `Assert.Equal(1, d._curStage)` after btn5. I could compute the expected values from the stage before the taps, but the toasts already hard-code 2 and 1. The rebirth check at the end also hard-codes stage 1. The literal numbers match the file and keep the checks exact. Using the toast text to compute the expected stage would loosen the check, which I don't want.

For the ad buttons, the sequence of values is already in the comment: top btn2 takes cash from 1000 to 1005, and top btn3 to 1105. Today the test checks 1005 only in data and 1105 only on the label. I add the other side of each: the cash label must read "1005" after btn2, and `d._cash` must be 1105 after btn3. Then both the wallet and the UI are checked at each step. The cash label is already trusted to print 1105 as "1105", so expecting "1005" for 1005 is consistent.

For btn7, I add `Assert.Equal(1.5f, Time.timeScale)` right after its toast. 1.5 is exactly representable as a float, so an exact comparison is safe. The existing check that btn6 brings it back to `1f` stays as it is.

The rebirth at the end already pins stage, round, gold, gas and cash as "1;1;0;0;0" in data. The wallet labels are not checked there, though earlier in the test the gold label is compared with `gameutil.GetNumberString(gold)` and the cash label with a plain number. After the rebirth I check the gold label against `gameutil.GetNumberString(0d)` and the cash label against "0". That uses the same formatting paths the test already relies on, and it catches a rebirth that zeroes the data but leaves the top bar stale.

The F11 test has the gap its own name points to. It is called "SpawnsALevelOneUnitOnAFreeSpawnBlock", but it only checks that the new unit is level 1 and stands on a block of type `UNIT_SPAWN`. A spawn that stacks the new unit on an occupied spawn block would pass. I check that no unit in `before` shares `unit._block`. `unit._block` is dereferenced by the line above, so it is not null here, and any earlier unit without a block simply fails the equality. I use `Assert.DoesNotContain` with a predicate so a failure reports the collection, not just "false".

`LiveUnits().Except(before).Single()` proves that exactly one unit is new. It does not prove that no earlier unit disappeared. An F11 that replaced a unit would leave one new unit and the same count. I keep the list taken after F11 and check that its count is `before.Count + 1`. Together with the `Single()` check, that means every earlier unit is still alive, as long as no unit is listed twice. I reuse the same list for `Except`, so the count and the identity check come from the same moment.

F10 is only checked for not logging errors. The test says F10 plays the fire sound, so I also check that it leaves the live unit count as it was after F11. A key mapping that accidentally spawns or clears units would then fail, and the new check needs no hooks into the audio system.

Take a new game with, say, three live units where F11 places a level-1 unit on a spawn block already holding one of them. Today the test passes: one new unit, level 1, a spawn block. With the new checks, `DoesNotContain` finds the earlier unit on that block and fails. For the panel, picture a btn7 handler that shows "TimeScale:1.5" but leaves `Time.timeScale` at 1. Today that passes as well, because btn6 then finds 1 as expected. Now the assertion after btn7 fails, and the `finally` still returns the time scale to whatever it was before the test.

Nothing outside the test methods changes. The helpers, the button paths and every existing assertion stay as they are. All new checks are additions, and the only new statement in `finally` restores a value the test itself captured. I leave `_debugAutoDrag` alone there, since `G.NewGame()` probably rebuilds the scene that owns it, and I have no accessor for it beyond reading the field.

@@ -29,6 +29,8 @@
 		panel.AddComponent<UI_Debug>().Initialize();
 		DelaySecSetting delay = AdManager.Instance._delaySecSetting;
 		long unityDelay = delay.DELAY_SEC_UNITY_AD;
+		// The time-scale buttons change engine-wide state; a failed step must not leave it behind.
+		float timeScale = Time.timeScale;
 		try
 		{
 			InGameData d = G.Data;
@@ -44,9 +46,12 @@
 			Tap("AnchorBottom/btns/btn3");
 			Assert.Equal(1000, d._cash);
 			Assert.Equal("보석 증가:1000", Toast());
+			// The stage buttons must change the stage itself, not only the toast.
 			Tap("AnchorBottom/btns/btn4");
+			Assert.Equal(2, d._curStage);
 			Assert.Equal("스테이지 증가:2", Toast());
 			Tap("AnchorBottom/btns/btn5");
+			Assert.Equal(1, d._curStage);
 			Assert.Equal("스테이지 감소:1", Toast());
 			Tap("AnchorBottom/btns/btn6");
 			Assert.Equal(1000, d._gas);
@@ -65,7 +70,9 @@
 			delay.DELAY_SEC_UNITY_AD = -1;
 			Tap("AnchorTop/btns/btn2");
 			Assert.Equal(1005, d._cash);
+			Assert.Equal("1005", G.Text("AnchorTop/wallet/cash/lbl"));
 			Tap("AnchorTop/btns/btn3");
+			Assert.Equal(1105, d._cash);
 			Assert.Equal("1105", G.Text("AnchorTop/wallet/cash/lbl"));
 			Tap("AnchorTop/btns/btn5");
 			Assert.True(G.Scene._debugAutoDrag);
@@ -75,6 +82,7 @@
 			Assert.Equal("Autodrag:False", Toast());
 			Tap("AnchorTop/btns/btn7");
 			Assert.Equal("TimeScale:1.5", Toast());
+			Assert.Equal(1.5f, Time.timeScale);
 			Tap("AnchorTop/btns/btn6");
 			Assert.Equal(1f, Time.timeScale);
 
@@ -82,9 +90,13 @@
 			Assert.Equal("환생", Toast());
 			// Unlike a normal rebirth, which keeps cash, this one zeroes gold, gas and cash.
 			Assert.Equal("1;1;0;0;0", string.Join(";", d._curStage, d._curRound, d._gold, d._gas, d._cash));
+			// The wallet must show the zeroed values too.
+			Assert.Equal(gameutil.GetNumberString(0d), G.Text("AnchorTop/wallet/gold/lbl"));
+			Assert.Equal("0", G.Text("AnchorTop/wallet/cash/lbl"));
 		}
 		finally
 		{
+			Time.timeScale = timeScale;
 			delay.DELAY_SEC_UNITY_AD = unityDelay;
 			Advertisement.SetReadyForTest(null);
 			Object.Destroy(panel);
@@ -99,11 +111,17 @@
 		int errors = EngineLoop.ErrorCount;
 		List<Unit> before = LiveUnits();
 		Key(KeyCode.F11);
-		// Exactly one new unit must appear.
-		Unit unit = LiveUnits().Except(before).Single();
+		List<Unit> after = LiveUnits();
+		// Exactly one new unit must appear, and no earlier unit may vanish.
+		Assert.Equal(before.Count + 1, after.Count);
+		Unit unit = after.Except(before).Single();
 		Assert.Equal(1, unit._level);
 		Assert.Equal(BLOCK_TYPE.UNIT_SPAWN, unit._block._blockInfo.type);
+		// The spawn block was free: no unit that lived before the key press stands on it.
+		Assert.DoesNotContain(before, u => u._block == unit._block);
 		Key(KeyCode.F10);
 		Assert.Equal(errors, EngineLoop.ErrorCount);
+		// Playing the fire sound is all F10 does: the units stay as they were.
+		Assert.Equal(after.Count, LiveUnits().Count);
 	}
 }
